A top-level menu whose content subscription fails looks the same from the outside as one that is still waiting for its first content. The outcome is only written to the log, so a host showing an empty menu cannot tell whether to wait, retry or show a problem. Let callers read from the menu how its content subscription stands: not yet attempted, turned down, broken off by an exception, accepted but still without content, or with content received. Subscribing, publishing and the existing log entries should keep working as they do today.

The content subscription of a top-level menu can end in several ways, and the present code knows which one occurred but tells only the logger when it fails. A successful result stores the id and logs an active subscription. A missing or unsuccessful result logs an inactive one. An exception is logged and swallowed, and the method still returns Task.CompletedTask. Whoever awaits that task therefore gets the same answer in all three cases, and an empty menu explains nothing by itself.

What is missing is a readable state on the view model. I want five values, because they call for different reactions: nothing attempted yet, turned down, faulted, accepted but waiting, and content received. A plain boolean for "subscribed" would merge the first three, and it would also hide the gap between an accepted subscription and the arrival of its first content, which is the very period in which a user looks at an empty menu.

I considered returning the outcome from AsyncEndInitiateSubscription instead. That helps only the one place that awaits it, while the method is private and the arrival of content happens later, in Publish. Exposing a Status object is another possibility, since the file already works with that type, but a status describes one call and has no natural value for "accepted, still waiting". A small enum with a read-only property covers the whole course and leaves every existing signature alone. Nesting the enum in the class keeps its name out of the wider namespace.

The order of the assignments matters. Once _subscriptionId is set, Publish accepts results carrying that id, and those may arrive on another thread. If I stored the id first and recorded the waiting state afterwards, a fast publish could record received content and then be overwritten with "waiting", and the menu would report that until another result came in. So the waiting state goes in before the id. In Publish the state changes right after the push, so a reader who sees content received can rely on the result having been pushed already. Because readers and writers may be on different threads, the backing field is volatile.

The catch block needs a condition. It covers more than the subscribe call: by the time something later in the try block throws, the id may already be stored and the subscription live. Reporting a fault then would be wrong, and could even replace a received state. I therefore record the fault only while _subscriptionId is still null, and otherwise leave the state as it is. The exception is logged exactly as before in both cases.

Take a subscribe call that yields an unsuccessful result. Today the log gets "Inactive Subscription to Content", the caller gets a completed task, and nothing on the object except the still-null _subscriptionId differs from a menu that is waiting. With the change the log entry and the task are the same, and the property reads Inactive. If the call succeeds instead, the property reads AwaitingContent, and after the first accepted publish it reads ContentReceived. If the call throws before any id is stored, it reads Faulted.

The property describes the latest attempt, so during a retry it keeps the previous outcome until the new one is known. It raises no notification; a host reads it when it needs to decide something, and I prefer not to run foreign handlers in the middle of subscribing. Whether code elsewhere in the class drops the subscription id on disposal still has to be checked, since the state would then keep its last value. That fits the documented meaning, but should be a conscious choice.

Tests should pin down the starting value, then Inactive for a missing and for an unsuccessful result, Faulted for a throwing layout, and AwaitingContent followed by ContentReceived. Two more cases deserve attention: an exception raised after the id is stored must not yield Faulted, and a successful attempt after an unsuccessful one must move the state on from Inactive. The types derived from TopLevelMenuViewModel, such as BulkEditLayoutTopLevelMenuViewModel, inherit the property and need no change.

@@ -42,6 +42,39 @@
             private set { _rendererErrorNotificationCallback = value; }
         }
 
+        /// <summary>
+        /// The steps a content subscription of a top-level menu can be in.
+        /// </summary>
+        public enum ContentSubscriptionState
+        {
+            /// <summary>No attempt to subscribe has finished yet.</summary>
+            NotRequested,
+
+            /// <summary>The attempt gave no result or an unsuccessful one.</summary>
+            Inactive,
+
+            /// <summary>The attempt ended in an exception before an id was stored.</summary>
+            Faulted,
+
+            /// <summary>The subscription was accepted, but no content has been accepted yet.</summary>
+            AwaitingContent,
+
+            /// <summary>At least one published result has been accepted.</summary>
+            ContentReceived
+        }
+
+        // Volatile because Publish may write it on another thread than the one reading it.
+        private volatile ContentSubscriptionState _contentSubscriptionState = ContentSubscriptionState.NotRequested;
+
+        /// <summary>
+        /// Describes the latest attempt to subscribe to content. During a retry the previous
+        /// outcome stays readable until the new one is known. No change notification is raised.
+        /// </summary>
+        public ContentSubscriptionState CurrentContentSubscriptionState
+        {
+            get { return _contentSubscriptionState; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -74,6 +107,8 @@
                 // The result is pushed before the processing task is started below, so the
                 // first-load task always finds at least this result on _uipStack.
                 _uipStack.Push(publishResult);
+                _contentSubscriptionState = ContentSubscriptionState.ContentReceived;
+
                 // Set only inside the lock, so at most one publish sees the first-load transition
                 // even when publishes arrive concurrently; later publishes are only pushed to _uipStack.
                 bool isFirstLoad = false;
@@ -193,6 +228,10 @@
                     // clear _uipStack and try to subscribe again.
                     if (subResult != null && subResult.Status.IsSuccessful)
                     {
+                        // Recorded before the id is stored, so that it cannot overwrite the state
+                        // set by a publish arriving right after the assignment below.
+                        _contentSubscriptionState = ContentSubscriptionState.AwaitingContent;
+
                         // From here on, Publish accepts results carrying this id.
                         _subscriptionId = subResult.Data;
 
@@ -210,12 +249,19 @@
                     }
                     else
                     {
+                        _contentSubscriptionState = ContentSubscriptionState.Inactive;
                         Logger.Log(new TopLevelContainerLogEntry("[" + this.GetType().Name + "] Item : " + this.Label + " -- Inactive Subscription to Content", TraceEventType.Information));
                     }
                 }
             }
             catch (Exception ex)
             {
+                // With an id already stored the subscription itself is live, so only an exception
+                // from before that point counts as a faulted subscription.
+                if (_subscriptionId == null)
+                {
+                    _contentSubscriptionState = ContentSubscriptionState.Faulted;
+                }
                 Logger.Log(new TopLevelContainerLogEntry(String.Format("[{0}] An exception occurred while subscribing to content. Exception: {1}.", this.GetType().Name, ex), TraceEventType.Error));
             }
             return Task.CompletedTask;
